The PV macro builder reads its plausible-value lists by splitting on single spaces. A doubled, leading or trailing space leaves empty entries that still count toward the group stride. That shifts which names get picked. It can also pick an empty name and crash, or make the ET "42"/"CM" checks test an empty first name. Names too short for their study's cut also fail with a bare ArgumentOutOfRangeException that names neither the variable nor the study. I want the lists read the same way whatever the spacing, and a too-short name reported clearly with the variable and study ID. Clean lists must produce exactly the script they produce today.

BuildScript makes two passes, one over `_pvVar` and one over `_dPVVar`. Each pass turns the list into an array with `Split(' ')`. It then takes every 10th, 20th or 5th entry starting at index 1, depending on the study ID. Each chosen name is cut into a left part and sometimes a right part, and the parts are written as PV/PVWGT or PVDISCRVARS/PVDISCRVARSWGT. The comment on the split says it plainly: doubled or leading spaces produce empty entries, and those entries still count toward the stride. `lines[0]` is also what the ET checks test, both the "42" test that picks stride 10 and the "CM" test that picks the 3-character cut.

That behaviour is fragile for a list that is just names separated by spaces. One stray space moves every later index by one. Take an ET study and the list " XCM0011 XCM0012 …" with a leading space. `lines[0]` is the empty string, so `lines[0].Contains("CM")` is false. Every chosen name loses 4 characters instead of 3, and the output quietly names the wrong variables. Nothing fails. The script is simply wrong.

Sometimes it does fail. Take a default study whose list has a doubled space after the sixth name: "n0 n1 n2 n3 n4 n5  n6 …". The split gives n0 to n5 at indices 0 to 5, an empty entry at index 6, and n6 at index 7. With stride 5 the loop visits 1 and then 6. Index 6 is the empty entry, so `Substring(0, m_sTemp.Length - 4)` becomes `Substring(0, -4)` and throws ArgumentOutOfRangeException. The message gives no clue that spacing caused it.

The other failure is a genuinely short name. The ESCT and PI branches need at least 7 characters: `Substring(2, len - 2)` followed by dropping the last 5. The ICC branch needs 7 for `Substring(4, 3)`. The default branch needs 3, 5 or 4 depending on the cut. Below those lengths the user again gets a bare ArgumentOutOfRangeException from deep inside the script builder, and nothing tells them which variable or which study ID the cut came from.

For the spacing problem I read the lists with `Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)`, through a small `ParsePvList` helper that both switch cases call. That way the two passes cannot drift apart. I considered trimming and collapsing the spaces in the string itself, or skipping empty entries inside the stride loops. Dropping empties at the split is simpler and fixes everything at the source. The stride arithmetic and `lines[0]` then always refer to real names, and the three stride loops can stay exactly as written.

Dropping empties creates one new edge case. Today an empty `_dPVVar` splits to `[""]`, so `lines[0]` exists and is "". After the change the same input gives an empty array, and the ET condition in the stride chain plus the ET "CM" test would index past the end. So I compute `firstName` once after the switch, as `lines.Length > 0 ? lines[0] : string.Empty`, and both ET checks read that instead of `lines[0]`. An empty list then behaves as it does today. The loops starting at index 1 add nothing, `strLeftAV` and `strRightAV` stay "", and the script gets "PVDISCRVARS= /" and "PVDISCRVARSWGT= /" as before. A null list still throws a NullReferenceException at the split, as it does today. I leave that alone.

For short names I add a private `EnsurePvNameLength(name, minLength)`. It throws InvalidOperationException with the variable, its length, `_File.IDBID` and the required minimum. Each cutting branch calls it before slicing. The minimums follow exactly from the substrings already there: 7 for ESCT and PI, 7 for ICC, 3 for the ET "CM" cut, 5 for ESCS and ESCA, and 4 otherwise. I checked the boundaries. A 7-character ESCT name today gives a right part of "" and does not throw, and the guard lets it through. A 4-character default name gives an empty left part today, and the guard lets that through too. So the only behaviour that changes is that inputs which already threw now throw a clearer exception type and message. The class summary and the branch comments that promised ArgumentOutOfRangeException have to say the new thing.

While in the default branch I remove the `StartsWith("ICC") || StartsWith("ICCS")` case with its `IndexOf('[')` cut. It cannot run: the outer `else if (_File.IDBID.StartsWith("ICC"))` already takes every ICC ID, and every ICCS ID starts with ICC too. Leaving it would mean either giving a dead branch a length guard or leaving it as the one unguarded cut. I note in the default-branch comment that ICC IDs never get there, and in the ICC comment that ICCS is included.

I keep the branch structure otherwise as it is, including the separate ESCT and PI branches with identical bodies and the `rightvar` temporary. Merging them is tempting, but it would only reshuffle code without changing behaviour, and the guard fits in each branch with one line. The stride chain also stays. Only its ET operand changes from `lines[0]` to `firstName`, and the ESCT-with-Npv-"42" case still reads `ProjectManager.Instance.SelectedAnalysisType.Npv` as before.

For clean lists nothing visible changes. Take a default study with "BSMMAT01 BSMMAT02 BSMMAT03 BSMMAT04 BSMMAT05". Both the old and the new split give five entries. Index 1 is chosen, "BSMMAT02" is at least 4 long, and PV becomes "BSMM " with PVWGT empty, exactly as today. The output format is untouched: the joins still append a space after every name, and the keywords, order and the closing "." are the same. The constructor signature is unchanged, so AnalyzeType keeps building the macro with the same arguments.

Here is how the ET example changes. Under the current lines, " XCM0011 XCM0012" gives `lines = ["", "XCM0011", "XCM0012"]`. Index 1 is "XCM0011", the CM test fails on "", and PV becomes "XCM " (4 cut). Under the new lines, `lines = ["XCM0011", "XCM0012"]` and `firstName` is "XCM0011", which contains "CM". Index 1 is "XCM0012", cut by 3 to "XCM0". That matches what the unspaced list "XCM0011 XCM0012" gives today. Likewise, the doubled-space default list no longer throws. It picks n1 and n6, just as the single-spaced list does.

Tests should pin down several cases. Lists with leading, trailing and doubled spaces must give the same PV and PVDISCRVARS values as the single-spaced list. That should be checked for ET both with and without "CM"/"42" in the first name. An empty `_dPVVar` must still give empty PVDISCRVARS keywords. Names of exactly the minimum length for each branch must still pass: 7 for ESCT, PI and ICC, and 3, 5 and 4 for the default cuts. Names one shorter must throw InvalidOperationException with a message containing the variable and the study ID. A clean-list script should stay byte-for-byte identical to today's.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Like JB_RegGMacro, but it also passes plausible-value lists. Each selected variable name is
-    /// cut into a left part and, for some study IDs, a right part.
+    /// cut into a left part and, for some study IDs, a right part. The lists may be separated by
+    /// any run of spaces. A selected name too short for the cut of its study ID raises an
+    /// InvalidOperationException that names the variable and the study ID.
     /// </summary>
     public class JB_RegGPMacro : AnalyzeMacro
     {
@@ -61,13 +63,10 @@
                 switch (i)
                 {
                     case 0:
-                        // Splits on single spaces, so doubled or leading spaces produce empty
-                        // entries. Those entries still count toward the stride below. lines[0] is
-                        // also tested by the ET checks.
-                        lines = _pvVar.Split(' ');
+                        lines = ParsePvList(_pvVar);
                         break;
                     case 1:
-                        lines = _dPVVar.Split(' ');
+                        lines = ParsePvList(_dPVVar);
                         break;
                 }
 
@@ -75,6 +74,10 @@
                 StringCollection AV_leftvars = new StringCollection();
                 StringCollection AV_rightvars = new StringCollection();
                 string rightvar = string.Empty;
+
+                // Empty entries are gone, so lines[0] is the first real name, and an empty list
+                // has none. The ET checks below test this name.
+                string firstName = lines.Length > 0 ? lines[0] : string.Empty;
 
                 // Takes one name per group, starting at index 1. The stride is 10 for these IDs,
                 // 20 for TA and GE, and 5 otherwise. Example: 10 names with stride 5 give indices
@@ -85,7 +88,7 @@
                     || (_File.IDBID.StartsWith("ESCT")
                     && LANTENOR.IDBAnalyzer.Contracts.Model.ProjectManager.Instance.SelectedAnalysisType.Npv == "42")
                     || (_File.IDBID.StartsWith("ET")
-                    && lines[0].Contains("42")))
+                    && firstName.Contains("42")))
                 {
                     for (int j = 1; j < lines.Length; j += 10)
                     {
@@ -110,12 +113,13 @@
 
                 // For ESCT and PI IDs the left part is the first 2 characters. The right part is
                 // the rest minus its last 5. Example: a 12-character name gives left = chars 0–1
-                // and right = chars 2–6. Names shorter than 7 characters throw
-                // ArgumentOutOfRangeException.
+                // and right = chars 2–6. Names shorter than 7 characters are rejected with the
+                // variable name and the study ID.
                 if (_File.IDBID.StartsWith("ESCT"))
                 {
                     foreach (string m_sTemp in AV_vars)
                     {
+                        EnsurePvNameLength(m_sTemp, 7);
                         AV_leftvars.Add(m_sTemp.Substring(0, 2));
                         rightvar = m_sTemp.Substring(2, m_sTemp.Length - 2);
                         AV_rightvars.Add(rightvar.Substring(0, rightvar.Length - 5));
@@ -125,6 +129,7 @@
                 {
                     foreach (string m_sTemp in AV_vars)
                     {
+                        EnsurePvNameLength(m_sTemp, 7);
                         AV_leftvars.Add(m_sTemp.Substring(0, 2));
                         rightvar = m_sTemp.Substring(2, m_sTemp.Length - 2);
                         AV_rightvars.Add(rightvar.Substring(0, rightvar.Length - 5));
@@ -134,8 +139,9 @@
                 {
                     foreach (string m_sTemp in AV_vars)
                     {
-                        // For ICC IDs the left part is the first 4 characters and the right part
-                        // the next 3. Names shorter than 7 characters throw.
+                        // For ICC IDs, ICCS included, the left part is the first 4 characters and
+                        // the right part the next 3. Names shorter than 7 characters are rejected.
+                        EnsurePvNameLength(m_sTemp, 7);
                         AV_leftvars.Add(m_sTemp.Substring(0, 4));
                         AV_rightvars.Add(m_sTemp.Substring(4, 3));
                     }
@@ -145,26 +151,24 @@
                     // Other IDs fill only the left list, so the matching weight keyword gets an
                     // empty value. The name loses its last 3 characters for ET when the first name
                     // contains "CM". It loses 5 for ESCS and ESCA, and 4 for all others. Example:
-                    // a 9-character name keeps 5 characters by default.
-                    foreach (string m_sTemp in AV_vars)
-                    {
-                        if (_File.IDBID.StartsWith("ET") && lines[0].Contains("CM"))
+                    // a 9-character name keeps 5 characters by default. ICC IDs never get here.
+                    // Names shorter than the cut are rejected with the variable name and study ID.
+                    foreach (string m_sTemp in AV_vars)
+                    {
+                        if (_File.IDBID.StartsWith("ET") && firstName.Contains("CM"))
                         {
+                            EnsurePvNameLength(m_sTemp, 3);
                             AV_leftvars.Add(m_sTemp.Substring(0, m_sTemp.Length - 3));
-                        }
-                        else if (_File.IDBID.StartsWith("ICC") || _File.IDBID.StartsWith("ICCS"))
-                        {
-                            int splitAt = m_sTemp.IndexOf('[');
-                            AV_leftvars.Add(m_sTemp.Substring(0, m_sTemp.Length - (m_sTemp.Length - splitAt)));
                         }
                         else if (_File.IDBID.StartsWith("ESCS") || _File.IDBID.StartsWith("ESCA"))
                         {
+                            EnsurePvNameLength(m_sTemp, 5);
                             AV_leftvars.Add(m_sTemp.Substring(0, m_sTemp.Length - 5));
                         }
                         else
                         {
+                            EnsurePvNameLength(m_sTemp, 4);
                             AV_leftvars.Add(m_sTemp.Substring(0, m_sTemp.Length - 4));
-
                         }
                     }
                 }
@@ -250,5 +254,28 @@
             _Script.Append(string.Format("CD \"{0}\".", _WorkingDirectory));
             _Script.Append(string.Format("OUTPUT EXPORT /CONTENTS EXPORT=VISIBLE MODELVIEWS=VISIBLE OUTFILE=\"{0}\".", _OutputFile));
         }
+
+        /// <summary>
+        /// Splits a space-separated variable list. Runs of spaces and leading or trailing spaces
+        /// give no empty entries, so they cannot shift the stride or the first-name checks. An
+        /// empty list gives an empty array.
+        /// </summary>
+        private static string[] ParsePvList(string list)
+        {
+            return list.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Throws when a selected name is shorter than the cut its study ID applies to it.
+        /// </summary>
+        private void EnsurePvNameLength(string name, int minLength)
+        {
+            if (name.Length < minLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The plausible-value variable \"{0}\" has {1} characters, but study {2} needs at least {3} to split it.",
+                    name, name.Length, _File.IDBID, minLength));
+            }
+        }
     }
 }
